When the alert store's startup lookups fail, the errors say almost nothing. A missing Mongo context service surfaces as a bare NullReferenceException. An empty connection string is only reported as an encryption error. If encrypting the string for the log throws, the first caller fails even though the string was already obtained. A failed logger setup leaves every later log call failing with a NullReferenceException. A failure to read the instance focus escapes with no context. Each of these failures should name what went wrong and where, so a broken deployment can be diagnosed from its first error.

This class does two startup lookups, and NotifierLogger sits on top of them. `getFocus` reads the instance focus once through `CVFocusCppSharp.getInstanceFocus()`. `GetMongoConnectionInfo` asks a throwaway handler for `ICVMongoDBContext` and then calls `GetMongoDBConnectionString()`. The `Logger` property uses the focus to call `LogUtil.Initialize` and `LogUtil.getLogger`. All of these depend on native or service code the class does not control, and none of them reports failure in a useful way.

The focus lookup has no handling at all. If `getInstanceFocus` throws, the native or interop exception reaches the caller as it is. The first caller of `getFocus` is usually the `Logger` getter, so the exception comes out of some unrelated `DebugLvl` or `LogException` call. Nothing in it says that the focus lookup was the failing step. Logging the failure through NotifierLogger is not an option, because the logger needs the focus first. So the only useful thing to do is rethrow with context. I wrap the call in a try/catch and throw an InvalidOperationException that names `getFocus` and `CVFocusCppSharp`, carries the original message, and keeps the original as the inner exception. The empty-result behaviour stays as the comment describes: an empty focus is fetched again on the next call. I extend that comment to mention the rethrow.

The connection string lookup chains `GetService<ICVMongoDBContext>().GetMongoDBConnectionString()` in one expression. If the service is not registered and the lookup returns null, the caller gets a NullReferenceException from inside the lock, with no hint about which object was missing. I split the expression. I keep the service in a local, and if it is null I throw an InvalidOperationException that names `GetMongoConnectionInfo` and the missing `ICVMongoDBContext`. `MongoDataAccess` reads the string through this method. Its error handling probably catches Exception generally, so the change of exception type should not break it, but that still has to be checked. A lookup that throws on its own for an unregistered service is left as it is.

The next gap is an empty or null connection string. Today the value is stored, and `encryptStrong` is called on it anyway. The result is probably not positive, so the log gets "Error in encrypting Mongo Connection string for printing in logs." That points the reader at the encryption helper, when the real problem is that the context returned nothing. Take a context that returns "" as an example. Today the caller gets "", and at level 1 the log shows only the encryption error. After the change the caller still gets "". The log then shows, at level 0, that the string received from `ICVMongoDBContext` is empty and that it will be requested again on the next call. The same applies to null, which is named as null.

I chose to log this case rather than throw. Returning the empty value is what callers get today. The double-checked logic already retries on the next call, because `string.IsNullOrEmpty` keeps the fast path closed, so a transient empty answer can recover. The message is at level 0 so that it passes `DebugLvl`'s check, `GetLogLevel() >= DebugLvl`, for any configured level of zero or more. The message says the value will be requested again, which is true because nothing non-empty was cached. Returning from inside the lock is safe in C#, since the monitor is released on exit.

The encryption step has a subtler problem. `connectionString` is assigned before `CVPasswordCppSharp` is created and `encryptStrong` runs. If either throws, the first caller gets an exception, even though the string is already cached and every later caller will get it. A helper that only prepares a log line should not be able to fail the lookup. I put the creation and the call inside a try/catch, and on failure I set `nRes` to 0.

For the catch, I considered passing the exception to `LogException`. But that writes the exception's message, and an encryption library's message could echo its input. So I log only the exception's type name at level 0, which says what failed without risking the value itself. The existing comment still holds: a positive result is taken as success, and otherwise the string is not written.

The encryption failure line now includes the result code, as "Error [{0}] in encrypting ...". A code from the native call is far more useful than a bare "Error". When the exception path has set `nRes` to 0, the line reads "Error [0]", right after the line naming the exception type.

The `Logger` getter is the next weak point. If `LogUtil.Initialize` throws, that exception leaves the getter with no mention of the module or focus. If `getLogger` returns null, `_logger` stays null and the getter returns null. Every `DebugLvl` call then dies with a NullReferenceException at `Logger.GetLogLevel()`. `LogException` fails the same way at `Logger.LogFunction`. `MongoDataAccess` stores `NotifierLogger.Logger` directly, so there a null logger is kept silently and fails later.

Here is a concrete case. Say `getLogger("CvAlerts")` returns null. Today `new NotifierLogger().DebugLvl("Fn", 3, ...)` throws NullReferenceException. After the change, the first access to `Logger` throws InvalidOperationException. Its message says that `LogUtil.getLogger` returned no logger for module [CvAlerts], with the focus value in brackets.

`Initialize` failures are wrapped the same way, with the original as the inner exception. The new logger is kept in a local and assigned to `_logger` only when it is non-null. That means a failed setup leaves the field null, and the next access tries again. This is the retry behaviour the double-checked lock already has, now stated in the property's summary comment.

I also considered catching these failures and falling back to a no-op logger. The class has no such logger, and inventing one would hide a broken deployment instead of explaining it. Throwing with context is the honest option, and callers that cope with a failing logger today already handle exceptions from it.

`LogException` dereferences `exObj.Message` right away, so a null argument raises a NullReferenceException inside the error handler itself. That is the worst place for one, because it replaces whatever failure the caller was trying to report. Every call site passes a non-null exception, but a defensive catch with a conditional variable could still pass null. I log a single level-0 line saying that LogException was called with a null exception object, then return.

For real exceptions, I write the type's full name before the existing message, source, inner exception and stack trace lines. "Exception Message [boom ...]" alone does not say whether it was an InvalidOperationException or something else. Those existing lines keep their text and order. The summary comment is updated to mention the type line and the null case.

A test should pin down each of these. A null argument to `LogException` must not throw. An InvalidOperationException passed to `LogException` should produce a type line with "System.InvalidOperationException" and still the "Exception Message [boom ...]" line. `getFocus` should keep returning the same non-empty focus on repeated calls. The existing level checks, where 3 is kept and 4 is dropped, must still pass unchanged. Any test that fakes a missing `ICVMongoDBContext` should now expect InvalidOperationException instead of NullReferenceException.

@@ -24,14 +24,25 @@
 		public static string getFocus()
 		{
 			// Unlocked fast path; the recheck inside the lock lets only the first caller fetch the
-			// focus, and an empty result is fetched again on the next call.
+			// focus, and an empty result is fetched again on the next call. A failure while reading
+			// the focus is rethrown with context, and the next call tries again.
 			if (!string.IsNullOrEmpty(instance))
 				return instance;
 
 			lock (lockObjForFocus)
 			{
 				if (string.IsNullOrEmpty(instance))
-					instance = CVFocusCppSharp.getInstanceFocus();
+				{
+					try
+					{
+						instance = CVFocusCppSharp.getInstanceFocus();
+					}
+					catch (Exception ex)
+					{
+						// The logger itself needs the focus, so the failure can only go to the caller.
+						throw new InvalidOperationException("getFocus: unable to read the instance focus from CVFocusCppSharp. " + ex.Message, ex);
+					}
+				}
 			}
 			return instance;
 		}
@@ -52,18 +63,36 @@
 				if (string.IsNullOrEmpty(connectionString))
 				{
 					// Resolved through the service lookup of a throwaway handler instance.
-					connectionString = new UtilsforMongo().GetService<ICVMongoDBContext>().GetMongoDBConnectionString();
+					ICVMongoDBContext mongoContext = new UtilsforMongo().GetService<ICVMongoDBContext>();
+					if (mongoContext == null)
+						throw new InvalidOperationException(functionName + ": ICVMongoDBContext service is not available; cannot read the Mongo connection string.");
+					connectionString = mongoContext.GetMongoDBConnectionString();
 					NotifierLogger logger = new NotifierLogger();
+					if (string.IsNullOrEmpty(connectionString))
+					{
+						// Nothing usable is cached, so the next call asks the context again.
+						logger.DebugLvl(functionName, 0, "Mongo Connection string received from ICVMongoDBContext is {0}. It will be requested again on the next call.", connectionString == null ? "null" : "empty");
+						return connectionString;
+					}
 					string enc = "";
 					int nRes = 0;
-					CVPasswordCppSharp enDe = new CVPasswordCppSharp();
 					// Only the encrypted form is logged; a positive result is taken as success,
 					// and otherwise the string itself is not written.
-					nRes = enDe.encryptStrong(connectionString, ref enc);
+					try
+					{
+						CVPasswordCppSharp enDe = new CVPasswordCppSharp();
+						nRes = enDe.encryptStrong(connectionString, ref enc);
+					}
+					catch (Exception ex)
+					{
+						// The string is already cached; a failure here only affects the log line.
+						nRes = 0;
+						logger.DebugLvl(functionName, 0, "Exception [{0}] while encrypting Mongo Connection string for printing in logs.", ex.GetType().FullName);
+					}
 					if (nRes > 0)
 						logger.DebugLvl(functionName, 1, "Mongo Connection string [{0}] received. ", enc);
 					else
-						logger.DebugLvl(functionName, 1, "Error in encrypting Mongo Connection string for printing in logs.");
+						logger.DebugLvl(functionName, 1, "Error [{0}] in encrypting Mongo Connection string for printing in logs.", nRes);
 				}
 			}
 			return connectionString;
@@ -100,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// The first log call from anywhere triggers getFocus and the LogUtil setup.
+		/// The first log call from anywhere triggers getFocus and the LogUtil setup. A failed setup
+		/// throws InvalidOperationException naming the module and focus, and is retried on the next access.
 		/// </summary>
 		public static EvDebugStandardWrapper Logger
 		{
@@ -113,8 +143,18 @@
 						if (_logger == null)
 						{
 							String focus = UtilsforMongo.getFocus();
-							LogUtil.Initialize("CvAlerts", focus, true);
-							_logger = LogUtil.getLogger("CvAlerts");
+							try
+							{
+								LogUtil.Initialize("CvAlerts", focus, true);
+							}
+							catch (Exception ex)
+							{
+								throw new InvalidOperationException("NotifierLogger: LogUtil.Initialize failed for module [CvAlerts] with focus [" + focus + "]. " + ex.Message, ex);
+							}
+							EvDebugStandardWrapper created = LogUtil.getLogger("CvAlerts");
+							if (created == null)
+								throw new InvalidOperationException("NotifierLogger: LogUtil.getLogger returned no logger for module [CvAlerts] with focus [" + focus + "].");
+							_logger = created;
 						}
 					}
 				}
@@ -133,10 +173,17 @@
 		}
 
 		/// <summary>
-		/// Writes each non-null part at level 0 on its own line, with no level check.
+		/// Writes the exception type and each non-null part at level 0 on its own line, with no
+		/// level check. A null exception is logged as such instead of failing.
 		/// </summary>
 		public void LogException(string function, Exception exObj)
 		{
+			if (exObj == null)
+			{
+				Logger.LogFunction(0, function, oJobId, "LogException called with [{0}] exception object", "null");
+				return;
+			}
+			Logger.LogFunction(0, function, oJobId, "Exception Type [{0}]", exObj.GetType().FullName);
 			if (exObj.Message != null)
 				Logger.LogFunction(0, function, oJobId, "Exception Message [{0}]", exObj.Message);
 			if (exObj.Source != null)
